A CustomBeiAnXuHaoData restored through its serialization constructor has only the tables and columns present in the serialized data. If that data was written without one of the columns named by the public constants, or without the CustomBeiAnXuHao table, code that uses those constants fails on the restored instance although it works on a new one. A restored instance should always offer the table and all eighteen columns, at their usual positions when the rest are in the usual order, with DBNull where the data had no value. Restored values and additional columns must be kept, and complete data must restore as it does today.

The class promises a fixed shape: one table and a set of column names published as constants, which callers use directly as indexers. Only the parameterless constructor keeps that promise. It calls BuildDataTables, which creates the table and adds eighteen string columns. The serialization constructor passes info and context to the base class and has an empty body, and its own comment states the consequence: a deserialized instance has exactly the serialized schema.

That is harmless as long as the writer had the same eighteen columns. It stops being harmless when the data comes from a build with fewer columns, or from an instance whose table was trimmed or removed before serialization. Nothing fails during construction. The failure appears later, wherever somebody indexes a row with a constant the table does not know, far from the cause. I have no evidence of how often such data occurs, but the type hands out names it does not guarantee, and that is a defect in this class and not in its callers.

Take a serialized table that holds the first sixteen columns, ending at textBoxTRADE_CURR, and one row with Memo set to "abc". At present the restored table has 16 columns, and Rows[0][TEXTBOXDECL_PRICE_FIELD] throws an ArgumentException because the column does not belong to the table. With the change the table has 18 columns, the same read gives DBNull, and Memo is still "abc". If the data has no such table at all, Tables[CUSTOMBEIANXUHAO_TABLE] gives null today; afterwards it gives an empty table with all eighteen columns.

Simply calling the present BuildDataTables from the serialization constructor would not do. It always creates a new DataTable and adds it, so with ordinary, complete data the second table of the same name would raise DuplicateNameException. The method has to become safe to run on a DataSet that is already populated: look up the table first, create it only when absent, and add only the columns that are missing. Both constructors can then share it, and the schema stays described in one place.

I also consider merging a freshly built instance into the restored one so that the missing schema comes along. That is shorter, but it appends missing columns at the end. The comment on BuildDataTables documents ordinals, with CustomBeiAnXuHaoID at 0 and textBoxTRADE_MODE at 17, so positions are part of what the class describes. Suppose only Memo is missing: today CustomModeID sits at 13 and textBoxTRADE_MODE at 16. Walking the names in order and moving each newly added column to its own index puts Memo at 13, CustomModeID at 14 and textBoxTRADE_MODE at 17, the same as in a new instance.

The index passed to SetOrdinal is always valid. When the loop reaches index i, the i earlier names are all in the table, so after the add there are at least i + 1 columns. For a new instance each column already lands at its index and the move has no effect, so the parameterless constructor yields the same names, types and order as now. For complete serialized data no column is added and none is moved, which means even an unusual column order in that data is respected.

Some things are deliberately left alone. Additional columns in the data stay, though one that sits after an inserted column shifts to the right. A column that exists under the right name but with another type keeps that type, because converting restored values is a different decision. One effect is visible to callers: somebody who removes a column on purpose before serializing gets it back, filled with DBNull, after restoring. I accept that, since the constants say the column exists.

The presence check changes one more fact. The comment above the constants says they must be distinct because a duplicate name throws DuplicateNameException. With the check, a repeated name is taken as already present and skipped, so a new table quietly ends up one column short if the repeat is the last name, and otherwise SetOrdinal throws an ArgumentOutOfRangeException at the next name. The constants still have to be distinct, but the reason must be restated. The remarks on the serialization constructor, on BuildDataTables and at the head of the file also describe the old division of work and need correcting. The business rules class that creates an instance with the parameterless constructor, and the data access class that uses this type as its type argument, need no change, since no public signature moves.

A test should restore four kinds of data: complete, lacking the last two columns, lacking only Memo, and lacking the table. It should check the column count, the ordinals of Memo and textBoxTRADE_MODE, DBNull in the added cells and unchanged values in the others. It is also worth pinning that RowState of restored rows is the same as before serialization; adding a column should not mark rows as modified, but data access code probably relies on that. A last case with one additional column at the end should show that it survives with its values.

@@ -1,8 +1,8 @@
 /*
  * Defines a DataSet whose parameterless constructor creates one table, CustomBeiAnXuHao, with
- * eighteen string columns named by the public constants. The serialization constructor skips
- * BuildDataTables. Instead, the DataSet base class rebuilds tables and rows from the serialized
- * data.
+ * eighteen string columns named by the public constants. The serialization constructor lets the
+ * DataSet base class rebuild tables and rows from the serialized data, and then adds the table or
+ * any of those columns that the data lacks.
  */
 using System;
 using System.ComponentModel;
@@ -21,8 +21,8 @@
         /// <summary>
         /// Each constant value is used verbatim as a table or column name, as in
         /// ds.Tables[CUSTOMBEIANXUHAO_TABLE].Rows[0][MEMO_FIELD]. The column constants must stay
-        /// distinct, because adding a second column with an existing name throws
-        /// DuplicateNameException.
+        /// distinct, because BuildDataTables skips a name that the table already has, so a repeated
+        /// name would leave the table one column short without any exception.
         /// </summary>
         public const string CUSTOMBEIANXUHAO_TABLE = "CustomBeiAnXuHao";
         public const string CUSTOMBEIANXUHAOID_FIELD = "CustomBeiAnXuHaoID";
@@ -44,11 +44,13 @@
         public const string TEXTBOXDECL_PRICE_FIELD = "textBoxDECL_PRICE";
         public const string TEXTBOXTRADE_MODE_FIELD = "textBoxTRADE_MODE";
         /// <summary>
-        /// The base constructor restores tables from info and BuildDataTables is not called here,
-        /// so a deserialized instance has exactly the serialized schema.
+        /// The base constructor restores tables and rows from info. BuildDataTables then adds what
+        /// the serialized schema lacks, so a deserialized instance has every column named by the
+        /// constants. Additional columns in the serialized data are kept.
         /// </summary>
         public CustomBeiAnXuHaoData(SerializationInfo info, StreamingContext context)
             : base(info, context) {
+            this.BuildDataTables();
         }
         
         public CustomBeiAnXuHaoData() {
@@ -56,33 +58,33 @@
         }
         
         /// <summary>
-        /// Ordinals follow the Add calls: CustomBeiAnXuHaoID is 0 and textBoxTRADE_MODE is 17.
-        /// Every column is a string that allows DBNull, so a row from NewRow() holds DBNull in each
-        /// cell until it is set. textBoxDECL_PRICE must be parsed before any arithmetic.
+        /// Adds the table and the columns that are missing and leaves existing ones as they are.
+        /// Ordinals follow columnNames: CustomBeiAnXuHaoID is 0 and textBoxTRADE_MODE is 17. A
+        /// column missing from a deserialized table is inserted at its index in columnNames.
+        /// Every column added here is a string that allows DBNull, so its cells hold DBNull until
+        /// they are set. textBoxDECL_PRICE must be parsed before any arithmetic.
         /// </summary>
         private void BuildDataTables() {
             // CustomBeiAnXuHaoDataTable
-            DataTable customBeiAnXuHao = new DataTable(CUSTOMBEIANXUHAO_TABLE);
+            DataTable customBeiAnXuHao = this.Tables[CUSTOMBEIANXUHAO_TABLE];
+            if (customBeiAnXuHao == null) {
+                customBeiAnXuHao = new DataTable(CUSTOMBEIANXUHAO_TABLE);
+                this.Tables.Add(customBeiAnXuHao);
+            }
             DataColumnCollection cols = customBeiAnXuHao.Columns;
-            cols.Add(CUSTOMBEIANXUHAOID_FIELD, typeof(string));
-            cols.Add(CUSTOMBEIANID_FIELD, typeof(string));
-            cols.Add(TEXTBOXMANUAL_NO_FIELD, typeof(string));
-            cols.Add(TEXTBOXCONTR_ITEM_FIELD, typeof(string));
-            cols.Add(TEXTBOXCODE_S_FIELD, typeof(string));
-            cols.Add(TEXTBOXCODE_T_FIELD, typeof(string));
-            cols.Add(TEXTBOXG_NAME_FIELD, typeof(string));
-            cols.Add(TEXTBOXG_MODEL_FIELD, typeof(string));
-            cols.Add(TEXTBOXUNIT_1_FIELD, typeof(string));
-            cols.Add(TEXTBOXG_UNIT_FIELD, typeof(string));
-            cols.Add(TEXTBOXUNIT_2_FIELD, typeof(string));
-            cols.Add(TEXTBOXORIGIN_COUNTRY_FIELD, typeof(string));
-            cols.Add(CODEBOXDUTY_MODE_FIELD, typeof(string));
-            cols.Add(MEMO_FIELD, typeof(string));
-            cols.Add(CUSTOMMODEID_FIELD, typeof(string));
-            cols.Add(TEXTBOXTRADE_CURR_FIELD, typeof(string));
-            cols.Add(TEXTBOXDECL_PRICE_FIELD, typeof(string));
-            cols.Add(TEXTBOXTRADE_MODE_FIELD, typeof(string));
-            this.Tables.Add(customBeiAnXuHao);
+            string[] columnNames = new string[] {
+                CUSTOMBEIANXUHAOID_FIELD, CUSTOMBEIANID_FIELD, TEXTBOXMANUAL_NO_FIELD,
+                TEXTBOXCONTR_ITEM_FIELD, TEXTBOXCODE_S_FIELD, TEXTBOXCODE_T_FIELD,
+                TEXTBOXG_NAME_FIELD, TEXTBOXG_MODEL_FIELD, TEXTBOXUNIT_1_FIELD,
+                TEXTBOXG_UNIT_FIELD, TEXTBOXUNIT_2_FIELD, TEXTBOXORIGIN_COUNTRY_FIELD,
+                CODEBOXDUTY_MODE_FIELD, MEMO_FIELD, CUSTOMMODEID_FIELD,
+                TEXTBOXTRADE_CURR_FIELD, TEXTBOXDECL_PRICE_FIELD, TEXTBOXTRADE_MODE_FIELD
+            };
+            for (int i = 0; i < columnNames.Length; i++) {
+                if (!cols.Contains(columnNames[i])) {
+                    cols.Add(columnNames[i], typeof(string)).SetOrdinal(i);
+                }
+            }
         }
     }
 }
